One bad link area costs an outline block all the areas after it. If an area's page cannot be looked up, the rest of that block is silently left without links, although the handling there is meant to lose only the failing area. Areas are also recorded for elements that have no page in the document. Such areas should not be recorded, and a failing area should cost only itself.

LayoutParagraphs creates one placement per block and then walks Lines(), attaching each area to that placement. The comment on the inner try says the remaining areas still get attached when one fails, but the try covers only the final document.ln call. Reading Annotations[lineIndex], casting it, and resolving the page through document.lu().sr all happen before it. An exception from any of those goes past the inner catch to the outer one, which ends the whole block without a word.

RenderSection supplies a likely trigger. pageIndex starts at -1 and is only replaced when the element is an IRenderOptions, and the comment there admits that the -1 is still recorded. Box and page item classes also create writers with themselves as the IPlaceableElement, so elements that are not pages probably do reach this method. A page number of -1 names no page, so looking it up later probably throws, or else gives nothing an area can be attached to.

Take a block whose Lines() hold 0, -1 and 2. Today the area on page 0 is attached, the lookup of -1 probably throws, and the area on page 2 is never tried. With both changes the -1 is not recorded in the first place, so the lists hold 0 and 2 and both areas are attached. Now take 0, 1 and 2, where the lookup of 1 throws for some other reason. Today only the first area survives; afterwards the first and third do, because the lookups sit inside the inner try and the loop carries on.

I want both halves. Widening the try alone would fix the lost areas, but entries that can never become links would still pile up on the region. Refusing the -1 alone would leave any other failed lookup or cast able to end the block. Testing the index rather than the element's type also covers a page for which te itself gives a negative number. I keep the element.Metadata() call ahead of the new return, since it may have an effect of its own and runs today for every element that gets this far. The catches keep swallowing exceptions as they do now, because letting one out would turn a missing link into a failed document. The placement also stays outside the inner try: without it no area of the block can be attached, so ending the block there is right.

What still has to be checked is that nothing else reads the -1 entries from the region; I expect nothing does, as they identify no page. A test should pin down that a failing middle entry leaves the areas on either side attached, that an element which is not an IRenderOptions adds nothing to a region, and that an ordinary page with index 0 still records its areas, since the new check rejects only negative numbers.

@@ -1,8 +1,10 @@
 /*
  * Turns outline data into link areas in two passes. RenderSection scales each outline region's
  * bounds into page space. If the scaled box meets the clip rectangle and has positive size, it
- * records the page index and box on the region. LayoutParagraphs makes a placement at each text
- * block's target point and attaches the block's recorded areas to it, each on its own page.
+ * records the page index and box on the region. An element that has no page index in the document
+ * records nothing. LayoutParagraphs makes a placement at each text block's target point and
+ * attaches the block's recorded areas to it, each on its own page. An area that cannot be attached
+ * is left out without affecting the others.
  */
 using System;
 using System.Drawing;
@@ -35,12 +37,13 @@
           IRenderOptions targetPage = document.lu().sr(block.Span().ᜄ());
           IPlacement placement = document.ln(targetPage, targetPoint);
           for(int lineIndex = 0; lineIndex < block.Lines().Count; ++lineIndex) {
-            // Annotations runs parallel to Lines(): entry i is the area on the page numbered
-            // Lines()[i].
-            RectangleF area = (RectangleF)block.Annotations[lineIndex];
-            IRenderOptions page = document.lu().sr((int)block.Lines()[lineIndex]);
-            // Exceptions are swallowed per area, so the remaining areas still get attached.
+            // Exceptions are swallowed per area, so the remaining areas still get attached. The
+            // lookups belong inside the try as well: a bad entry must not end the whole block.
             try {
+              // Annotations runs parallel to Lines(): entry i is the area on the page numbered
+              // Lines()[i].
+              RectangleF area = (RectangleF)block.Annotations[lineIndex];
+              IRenderOptions page = document.lu().sr((int)block.Lines()[lineIndex]);
               document.ln(page, placement, area);
             } catch { }
           }
@@ -58,13 +61,18 @@
       if(options.Outlines().bce() == null) {
         return;
       }
-      // Stays -1 when the element is not an IRenderOptions, and that -1 is still recorded below.
+      // Stays -1 when the element is not an IRenderOptions.
       int pageIndex = -1;
       if(element is IRenderOptions) {
         IRenderOptions page = element as IRenderOptions;
         pageIndex = document.lu().te(page);
       }
       element.Metadata();
+      // LayoutParagraphs finds the page of an area by its index. Without a valid index the area
+      // could never be attached, so nothing is recorded for this element.
+      if(pageIndex < 0) {
+        return;
+      }
       for(int regionIndex = 0; regionIndex < options.Outlines().bce().Count; ++regionIndex) {
         PageRegion region = (PageRegion)options.Outlines().bce().GetByIndex(regionIndex);
         RectangleF bounds = region.Bounds();
